A KKBox playlist's total length only becomes known once its tracks are fetched, but subscribers to Changed are not told about it, so a displayed length can stay blank or stale. Raise Changed when the length changes, and make the length cover the whole playlist even when the item request carries criteria.

Both item requests end by assigning `_duration` from a sum over the query. That assignment comes after the only `OnChanged` call, and `OnChanged` runs only when `_itemcount` differs from the fetched count. If the stored count was already right, the length changes with no event at all, and also with no `WriteBarrier`. If the count was wrong, Changed is raised before the new length is stored, so a handler that reads the length straight away may still get the old value.

I want one event that covers both values, so I compute the length first, test count and length together, and write both behind the same `WriteBarrier`. A second block after `QueryManager.Manage` would also work, but a first fetch that corrects the count would then raise Changed twice. The sum also has to come from `playlist_items` and not from the query. The criteria overload hands `profileid` and `criteria` to the query, which probably narrows it, so its sum would depend on who asked last. Once length changes raise events, two views with different criteria that refetch on Changed could keep triggering each other. Summing the full list gives the same total for the same tracks whatever the criteria.

Take a stored count of 2 and a fetch of two tracks of 200 and 180 seconds, with no length yet. Today `_duration` goes from null to 380 and nothing is raised; with the change, Changed fires once, with 380 already stored. If the stored count is 3, today Changed fires while `_duration` is still null; afterwards the single event follows both writes. Repeating the fetch with the same tracks raises nothing in either case.

An empty playlist sums to 0, which differs from null, so its first fetch raises one event too. `playlist_items` is a lazy sequence, so the sum builds the item wrappers one extra time, which I accept for a list of this kind. Tests should pin down one event when only the length changes, one event when count and length both change, silence on an identical refetch, and the same length with and without criteria. `KKBoxStation` and the other types deriving from `KKBoxPlaylist` pick this up wherever they do not override these methods, which still has to be checked.

@@ -289,20 +289,21 @@
                             new KKBoxPlaylistItemsQuery(this, playlist_items, profileid, criteria);
                         var query = new Query<KKBoxPlaylistItem, PlaylistItem, MediaThread>(playlist_items_query,
                             clientcx.OwnerToken);
+                        // Totals the whole fetched list, not the query, so LengthSeconds does not
+                        // depend on the criteria of the latest request.
+                        var duration = playlist_items.Sum((x) => x.Track.LengthSeconds);
                         // Example: a stored count of 50 and a fetch returning 48 set _itemcount to
-                        // 48 and raise Changed; an equal count raises nothing.
-                        if (_itemcount != result.Value.Count)
+                        // 48 and raise Changed once, with the new length already stored; an equal
+                        // count and length raise nothing.
+                        if (_itemcount != result.Value.Count || _duration != duration)
                         {
                             WriteBarrier();
 
                             _itemcount = result.Value.Count;
+                            _duration = duration;
                             OnChanged();
                         }
                         _module.QueryManager.Manage(query);
-
-                        // Enumerates the query to total track lengths, so LengthSeconds reflects
-                        // the most recent fetch.
-                        _duration = query.Sum((x) => x.Track.LengthSeconds);
                         clientcx.Post(() => cb_result(query));
                     }
                     else
@@ -329,15 +330,16 @@
                         var playlist_items_query = new KKBoxPlaylistItemsQuery(this, playlist_items);
                         var query = new Query<KKBoxPlaylistItem, PlaylistItem, MediaThread>(playlist_items_query,
                             clientcx.OwnerToken);
-                        if (_itemcount != result.Value.Count)
+                        var duration = playlist_items.Sum((x) => x.Track.LengthSeconds);
+                        if (_itemcount != result.Value.Count || _duration != duration)
                         {
                             WriteBarrier();
 
                             _itemcount = result.Value.Count;
+                            _duration = duration;
                             OnChanged();
                         }
                         _module.QueryManager.Manage(query);
-                        _duration = query.Sum((x) => x.Track.LengthSeconds);
                         clientcx.Post(() => cb_result(query));
                     }
                     else
